The time dialog offers only the picker's own spin arrows to change the preloaded time. They move one field at a time and do not carry, so setting an entry back or forward a few minutes across a full hour or midnight means correcting hour and date by hand, and a forgotten field gives a wrong time. Users should be able to shift the whole time by ten minutes or one hour, either way, with one click, stopping at the limits the picker allows. Enter should still confirm afterwards. The dialog may grow slightly; what OK hands back must work as before.

The dialog has one input, dTPTime, with ShowUpDown set to true, and one action, OK, which copies dTPTime.Value into UserTime. The constructor preloads the picker, and the program does so with DateTime.Now when it opens the dialog for an element's Zeitpunkt. So the usual job is probably not to enter a date from nothing but to nudge the current moment a little, most often backwards, because something is being recorded after it happened.

That nudge is what the control does badly. In up-down mode the arrows act on the selected field alone, and a field that runs past its end wraps round without touching its neighbours. The picker treats the value as separate fields, while the user thinks of a point in time. Nothing in the dialog works on the value as a whole, and that is the gap I want to close.

Take a preloaded 31.12.2023 23:55 and a wish for ten minutes later. Today the user spins the minute field up ten times, and it wraps to 05 while the hour stays at 23, so the picker holds 31.12.2023 23:05. To get it right, hour, day, month and year all need changing too. Pressing OK early stores a time fifty minutes before the starting point instead of ten minutes after it. With a step on the whole value, one click gives 01.01.2024 00:05, because AddMinutes carries through every field.

I settle on four buttons: one hour and ten minutes, each in both directions. Together with the arrows for single minutes they cover short corrections in a few clicks. A going-back example: from 14:32:17, three clicks on the ten-minute step back give 14:02:17. The seconds travel along untouched, as AddMinutes only shifts the value. I leave them alone on purpose, since trimming them would change what the program receives from OK.

Another way would be to watch ValueChanged and guess a carry whenever the minutes jump from 59 to 0. I reject that: the handler cannot tell a wrap by the arrows from a user who types 00, so it would alter deliberate input. Turning ShowUpDown off for a drop-down calendar does not help either, as that eases choosing a day and leaves minutes as they are. Explicit steps keep the picker's behaviour intact and add a second, predictable way in.

All four buttons share one handler, buttonStep_Click, and each keeps its step in minutes in Tag: -60, -10, 10 and 60. Four separate handlers would differ only in a number. A plain int in Tag is also simple for the form designer to deal with, and another step size later needs only another button, not more logic.

The range needs care. DateTimePicker throws ArgumentOutOfRangeException when Value is set outside MinDate and MaxDate, and a step computed by the dialog could run into that. So the handler compares the new time with both limits and stops there. For example, with MinDate at 01.01.1753 00:00 and a value of 01.01.1753 00:05, ten minutes back ends at 00:00 instead of throwing. The addition itself is safe, because the picker's limits lie far enough inside the range of DateTime for an hour either way.

Enter is the less obvious point. The comment in buttonOK_Click says that OK is the AcceptButton and that Enter therefore takes this path. In Windows Forms a focused button takes Enter for itself, so after a click on a step button Enter would repeat the step rather than confirm. I hand the focus back to dTPTime at the end of each step, and Enter then goes to OK again. If someone tabs onto a step button, the first Enter still performs that step, so the comment has to name this exception.

The focus on opening should not move either. OK has TabIndex 2 and the picker 21, so I number the new buttons 22 to 25. They come after both existing controls in the tab order, and a user who simply accepts the preloaded time can do so as today. AcceptButton keeps pointing at OK, which matters because the existing tests find the button through it and call PerformClick.

The layout needs one more row. The client area is 243 wide, so four buttons of 54 with gaps of 3 starting at 9 end at 234, which leaves the same margin of 9 on the right. The row sits at y 50 with a height of 23. OK moves from y 62 to y 85 and the client height from 97 to 120, both by 23, so the distance from OK to the bottom edge stays at 12. How the captions fit at larger font scaling is worth a look on a real screen.

For the program around it, nothing in the contract changes. UserTime and dTPTime stay public with the same types, OK still copies dTPTime.Value, and a step only changes that value before the copy. The arithmetic is on wall-clock time, so a step across a daylight saving change moves the clock reading by exactly ten or sixty minutes. I think that is what someone reading a clock expects, and it matches how the picker treats its fields.

A test should open the dialog with 31.12.2023 23:55, click the ten-minute step forward and then OK, and expect UserTime to be 01.01.2024 00:05. A second should go an hour back from 00:30 and expect 23:30 on the previous day. A third should set the picker to its MinDate, step back, and expect the value unchanged with no exception. Last, after a step the picker should hold the focus, and clicking OK with no step should still return the time passed in.

@@ -1,6 +1,7 @@
 /*
  * A modal date-and-time dialog. The constructor preloads the picker with a given time. Clicking OK
  * copies the picker's value into UserTime, and the button's DialogResult.OK closes the dialog.
+ * Four step buttons shift the picker's whole value by ten minutes or one hour in either direction.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         private Button buttonOK;
         private Label lZeit;
         public DateTimePicker dTPTime;
+        private Button buttonHourBack;
+        private Button buttonMinutesBack;
+        private Button buttonMinutesForward;
+        private Button buttonHourForward;
 
         #endregion
 
@@ -36,8 +41,27 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // UserTime stays default(DateTime) unless OK is clicked. OK is also the AcceptButton,
-            // so pressing Enter takes this path too.
+            // so pressing Enter takes this path too, unless a step button has the focus.
             UserTime = dTPTime.Value;
+        }
+
+        private void buttonStep_Click(object sender, EventArgs e)
+        {
+            // Each step button holds its step in minutes in Tag. Adding to the whole value carries
+            // into hour and date, which the picker's own arrows do not do.
+            int minutes = (int)((Button)sender).Tag;
+            DateTime time = dTPTime.Value.AddMinutes(minutes);
+
+            // The picker throws on values outside its range, so stop at the limits.
+            if (time < dTPTime.MinDate)
+                time = dTPTime.MinDate;
+            else if (time > dTPTime.MaxDate)
+                time = dTPTime.MaxDate;
+
+            dTPTime.Value = time;
+
+            // Leave the step button, so that Enter confirms instead of repeating the step.
+            dTPTime.Focus();
         }
 
         // Weitere Funktionen
@@ -56,12 +80,16 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.lZeit = new System.Windows.Forms.Label();
             this.dTPTime = new System.Windows.Forms.DateTimePicker();
+            this.buttonHourBack = new System.Windows.Forms.Button();
+            this.buttonMinutesBack = new System.Windows.Forms.Button();
+            this.buttonMinutesForward = new System.Windows.Forms.Button();
+            this.buttonHourForward = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(83, 62);
+            this.buttonOK.Location = new System.Drawing.Point(83, 85);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 2;
@@ -90,17 +118,65 @@
             this.dTPTime.Size = new System.Drawing.Size(130, 20);
             this.dTPTime.TabIndex = 21;
             // 
+            // buttonHourBack
+            // 
+            this.buttonHourBack.Location = new System.Drawing.Point(9, 50);
+            this.buttonHourBack.Name = "buttonHourBack";
+            this.buttonHourBack.Size = new System.Drawing.Size(54, 23);
+            this.buttonHourBack.TabIndex = 22;
+            this.buttonHourBack.Tag = -60;
+            this.buttonHourBack.Text = "-1 h";
+            this.buttonHourBack.UseVisualStyleBackColor = true;
+            this.buttonHourBack.Click += new System.EventHandler(this.buttonStep_Click);
+            // 
+            // buttonMinutesBack
+            // 
+            this.buttonMinutesBack.Location = new System.Drawing.Point(66, 50);
+            this.buttonMinutesBack.Name = "buttonMinutesBack";
+            this.buttonMinutesBack.Size = new System.Drawing.Size(54, 23);
+            this.buttonMinutesBack.TabIndex = 23;
+            this.buttonMinutesBack.Tag = -10;
+            this.buttonMinutesBack.Text = "-10 min";
+            this.buttonMinutesBack.UseVisualStyleBackColor = true;
+            this.buttonMinutesBack.Click += new System.EventHandler(this.buttonStep_Click);
+            // 
+            // buttonMinutesForward
+            // 
+            this.buttonMinutesForward.Location = new System.Drawing.Point(123, 50);
+            this.buttonMinutesForward.Name = "buttonMinutesForward";
+            this.buttonMinutesForward.Size = new System.Drawing.Size(54, 23);
+            this.buttonMinutesForward.TabIndex = 24;
+            this.buttonMinutesForward.Tag = 10;
+            this.buttonMinutesForward.Text = "+10 min";
+            this.buttonMinutesForward.UseVisualStyleBackColor = true;
+            this.buttonMinutesForward.Click += new System.EventHandler(this.buttonStep_Click);
+            // 
+            // buttonHourForward
+            // 
+            this.buttonHourForward.Location = new System.Drawing.Point(180, 50);
+            this.buttonHourForward.Name = "buttonHourForward";
+            this.buttonHourForward.Size = new System.Drawing.Size(54, 23);
+            this.buttonHourForward.TabIndex = 25;
+            this.buttonHourForward.Tag = 60;
+            this.buttonHourForward.Text = "+1 h";
+            this.buttonHourForward.UseVisualStyleBackColor = true;
+            this.buttonHourForward.Click += new System.EventHandler(this.buttonStep_Click);
+            // 
             // MiroZaZeitEingabe
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.ClientSize = new System.Drawing.Size(243, 97);
+            this.ClientSize = new System.Drawing.Size(243, 120);
             this.ControlBox = false;
             this.Controls.Add(this.dTPTime);
             this.Controls.Add(this.lZeit);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonHourBack);
+            this.Controls.Add(this.buttonMinutesBack);
+            this.Controls.Add(this.buttonMinutesForward);
+            this.Controls.Add(this.buttonHourForward);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "MiroZaZeitEingabe";
